The URL test for server and file types does not compare URLs character by character. Its start and end checks follow the culture of the run, so a generated URL carrying an invisible character can still pass. The expected language folder is also lower-cased by that culture, and the start of the common-file URL is never checked at all. Servers match paths exactly, so these checks should too, and the outcome should not depend on the machine's regional settings. The strictness itself should be covered, and the run's culture must be left as it was.

The test switches the server types, asks Env for URLs and compares them. The comparisons are not equally strict. The Windows file URL goes through Assert.Equal on whole strings, which compares characters exactly. The common-file URL goes only through Assert.EndsWith, and the release URL goes through Assert.StartsWith and Assert.EndsWith, all three without a comparison argument.

That missing argument is the cause of the problem. In xUnit the two-argument string forms of StartsWith and EndsWith compare by the current culture. This is a linguistic comparison, meant for text that people read: it skips characters that carry no weight, such as the soft hyphen. A URL is not that kind of text, because a server or file system looks the path up by its exact characters.

A concrete value shows it. Suppose the release URL ends in "/client_data_pro/Win/update_", then a soft hyphen, then "list.csv". Under the present check, with normal globalization data loaded, the soft hyphen is ignored and the end matches, so the test passes on a file name that does not exist. With StringComparison.Ordinal the same value fails, because the soft hyphen is a character like any other. The correct ending passes both ways.

The common-file check has two further gaps. Its expected text calls ToLower() on the language extension, which follows the culture of the run. If the extension were "IT", a Turkish culture would yield a dotless i in the expected folder, while an English one yields "it". If Env lowers the extension the same way, which is probable but which I still have to check, both sides would be wrong together and the test would agree with a bad path. The other gap is that only the end is checked, so a URL with the wrong scheme or root in front would pass.

I want one small assertion that takes a head, a tail and the URL and compares both ends ordinally. Passing the comparison argument at each call would also work, but it is easily forgotten the next time somebody writes a URL check, and that omission is exactly what happens here. Replacing everything with Assert.Equal is tempting, yet the release check deliberately says nothing about what stands between the host and the data folder, and I have no ground for fixing that part. For the common file the head becomes "file://" plus Application.dataPath, the same root that the neighbouring Windows check already expects.

For the culture, I use ToLowerInvariant() for the expected folder and set the invariant culture while the test runs. Changing the expected side alone would let a run under a Turkish culture fail or pass depending on how Env lowers its text. With the culture pinned, both sides follow one rule whichever call Env makes. The price is that this test does not tell whether Env itself behaves under such a culture; that is a separate question about Env, and I do not want to settle it by accident here. Pinning alone would not be enough either, since the invariant culture still compares linguistically and still skips a soft hyphen.

The culture is ambient state, just like the two server types, so it gets the same treatment: read before the try, set as the first thing inside it, and put back in the finally block. If an assertion throws halfway, whatever runs afterwards on that thread still sees the culture it started with. The two server types are restored as they are now.

The strictness deserves its own case, because a later simplification back to the short xUnit forms would otherwise go unnoticed. It should accept one plain path and reject paths with a soft hyphen in the head, inside the tail and after the tail, as well as paths that differ only in letter case. For example, "file:///data/x/Win/a.bin" passes, while the same path with a soft hyphen after "a" must throw. The case differences are rejected by culture comparison too, but they belong to the same promise. These inputs are fixed strings, so the case needs nothing from Env.

Catching any Exception in that case is broad, but the assertion does nothing except compare, so the only thing it can throw on these inputs is the xUnit failure. The new names need System and System.Globalization imported. No existing expectation becomes weaker: every head and tail checked today is still checked, only more exactly, and one head is checked that was open before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Belletra;
 using UnityEngine;
 using Xunit;
@@ -52,8 +54,11 @@
 	{
 		Env.ActionServerType action = Env.actionServerType;
 		Env.FileServerType file = Env.fileServerType;
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
+			// Lower-casing must not depend on the regional settings of the machine.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			Env.actionServerType = Env.ActionServerType.PC;
 			Env.fileServerType = Env.FileServerType.PC;
 			Assert.Equal("http://localhost/sdl/", Env.ActionServerURL);
@@ -63,20 +68,50 @@
 			string url = Env.MakeFileURL("update_list.csv", false);
 			Assert.Equal("file://" + Application.dataPath + "/../../ServerData/Win/update_list.csv", url);
 			string common = Env.MakeFileURL("message.txt", true);
-			Assert.EndsWith("/../../ServerData/Common/_" + Language.GetExtension().ToLower() + "/message.txt", common);
+			string language = Language.GetExtension().ToLowerInvariant();
+			AssertUrl("file://" + Application.dataPath, "/../../ServerData/Common/_" + language + "/message.txt", common);
 			Assert.Equal("file://" + Application.persistentDataPath + "/.Win/a.bin", Env.MakeStorageFilePath("a.bin", false));
 
 			Env.fileServerType = Env.FileServerType.RELEASE;
 			Env.actionServerType = Env.ActionServerType.RELEASE;
 			url = Env.MakeFileURL("update_list.csv", false);
-			Assert.StartsWith("http://dl.game-cdn.example/", url);
-			Assert.EndsWith("/client_data_pro/Win/update_list.csv", url);
+			AssertUrl("http://dl.game-cdn.example/", "/client_data_pro/Win/update_list.csv", url);
 			Assert.False(Env.IsNoahDebugMode);
 		}
 		finally
 		{
 			Env.actionServerType = action;
 			Env.fileServerType = file;
+			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	[Fact]
+	public void UrlChecksCompareExactCharacters()
+	{
+		const string head = "file:///data/";
+		const string tail = "/Win/a.bin";
+		AssertUrl(head, tail, "file:///data/x/Win/a.bin");
+
+		// \u00AD is a soft hyphen, which a culture comparison skips.
+		string[] wrong =
+		{
+			"file:///da\u00ADta/x/Win/a.bin",
+			"file:///data/x/Win/a\u00AD.bin",
+			"file:///data/x/Win/a.bin\u00AD",
+			"file:///DATA/x/Win/a.bin",
+			"file:///data/x/win/a.bin",
+		};
+		foreach (string url in wrong)
+		{
+			Assert.ThrowsAny<Exception>(() => AssertUrl(head, tail, url));
+		}
+	}
+
+	// The short xUnit forms compare by the current culture; URLs have to match exactly.
+	private static void AssertUrl(string head, string tail, string url)
+	{
+		Assert.StartsWith(head, url, StringComparison.Ordinal);
+		Assert.EndsWith(tail, url, StringComparison.Ordinal);
+	}
 }
